Undo and Redo in the undo manager are two near-identical copies of the same stepping logic. Each checks the bounds of the history, moves the index, restores the step, and steps past a First_Insert snapshot unless it is first or last. Update_Buttons repeats the same bounds tests a third time. Its own comment even says it must mirror the guards in Undo and Redo.

A later change to the skipping or bounds rules could easily reach one copy and miss the others, and the buttons would then disagree with what a click does. The behaviour must stay exactly as it is.

Undo and Redo in UndoRedo_Manager run the same sequence. Each first tests a bound: Undo returns when aktive_step <= 0, and Redo returns when aktive_step >= steps.Count - 1. Each then moves aktive_step by one, calls Restore on that step, and checks whether the step is a First_Insert. If it is and the index is not at the near end of the list, each moves one further and restores again. The only differences are the sign of the move and which end of the list counts as the limit. Update_Buttons then writes the two limits out a third time, as aktive_step > 0 and aktive_step < steps.Count - 1. A comment there admits these tests only stay right because someone keeps them in step with Undo and Redo by hand.

The bound appears in two roles in each method: once as the entry guard and once as the condition for the First_Insert skip. Both are the same question, whether one more step in this direction stays inside the list. Undo's entry guard is the negation of aktive_step > 0, and its skip condition, checked after the decrement, is aktive_step > 0. Redo works the same way with aktive_step < steps.Count - 1. So a single "can I move this way" test covers all six uses.

I want one private predicate, Can_Move(int direction), returning aktive_step > 0 for a negative direction and aktive_step < steps.Count - 1 otherwise. I also want one private Move_Step(int direction) that holds the shared body. Undo and Redo become calls with -1 and 1, and Update_Buttons asks Can_Move(-1) and Can_Move(1).

Passing the direction as an int rather than a bool is the natural choice. The body then reads aktive_step += direction in both places it moves, with no branch, and only the bound test has to know which end applies.

Two separate properties, one per direction, would remove the repeated conditions. They would still leave the move and skip written twice, because Move_Step would have to pick between them anyway. Folding the skip into Restore or into Add_Changes is not an option either. The skip is a matter of how a click walks the list, not of what a snapshot holds, and Add_Changes deliberately records every First_Insert.

Undo and Redo stay public with the same signatures, so the editor window's click handlers do not notice anything. The new members are private. The comments that explain the First_Insert walk with the [S0, F1, A2] example stay on Undo and Redo, where a reader looks for them. The explanation of why a First_Insert is skipped moves to Move_Step. It has to be worded for both directions: the hidden object makes the First_Insert look like the state before it, so it is never worth stopping on, unless it sits at either end. The Update_Buttons comment currently says its tests mirror the guards, which would no longer be true. It should now say that the buttons share the guard.

Here is one example: with [S0, F1, A2] shown at index 2, an Undo click. Today, 2 <= 0 is false, aktive_step becomes 1, F1 is restored, F1 is a First_Insert and 1 > 0, so aktive_step becomes 0 and S0 is restored. Under the new lines, Can_Move(-1) is 2 > 0, which is true. aktive_step becomes 1 and F1 is restored. Can_Move(-1) is 1 > 0, so aktive_step becomes 0 and S0 is restored. The result is the same. A Redo from 0 then gives the same result both ways too. The guard passes because 0 < 2, F1 is restored, 1 < 2 holds, and A2 is restored with aktive_step ending at 2.

The edge cases are where the skip is refused. With [S0, F1] shown at 0, as right after an object's first insert followed by an undo, Redo moves to 1 and restores F1. Then Can_Move(1) is 1 < 1, which is false, so F1 stays shown. That matches the old aktive_step < steps.Count - 1 test. With [F0, A1] at 1, which can happen because the first recorded step may itself be a First_Insert, Undo moves to 0 and restores F0. Can_Move(-1) is 0 > 0, which is false, so it stops, as the old aktive_step > 0 did. With an empty history and aktive_step at -1, both guards refuse: -1 > 0 and -1 < -1 are false. Update_Buttons disables both buttons, exactly as before.

Restore is called the same number of times and in the same order in every case. Update_Buttons is still called once at the end of a successful move and not at all when the guard refuses, just as the early returns did. Add_Changes and Clear_Undo_Redo do not touch this logic, except that they call Update_Buttons, which now goes through the shared predicate and gives the same booleans.

A test should record a short history through Add_Changes with a First_Insert in the middle, at the start and at the end. It should then check the sequence of restored states and the enabled state of both buttons after each Undo and Redo. That would pin down that the buttons report exactly what the next click does, which is the property this change is meant to keep from drifting.

@@ -338,6 +338,15 @@
         /// </summary>
         private static int aktive_step = -1;
 
+        /// <summary>
+        /// Whether one step in direction (-1 back, 1 forward) stays inside the list. Step 0 is the
+        /// oldest state and has nothing before it, and the last step has nothing after it.
+        /// </summary>
+        private static bool Can_Move(int direction)
+        {
+            return direction < 0 ? aktive_step > 0 : aktive_step < steps.Count - 1;
+        }
+
         public static void Add_Changes(UndoRedo.Change_Type type)
         {
             // The snapshot is taken before the check, so a rejected one is simply discarded.
@@ -359,38 +368,34 @@
 
         public static void Undo()
         {
-            // Step 0 is the oldest state and has nothing before it, so Undo stops there.
-            if (aktive_step <= 0)
-            {
-                return;
-            }
             // With [S0, F1, A2] shown at A2, Undo restores F1, finds it is a First_Insert and goes
             // on to S0.
-            aktive_step--;
-            steps[aktive_step].Restore();
-            // A First_Insert is the hidden object before its Add: the state before it looks the
-            // same, so the step goes on to it.
-            if (steps[aktive_step].Type == UndoRedo.Change_Type.First_Insert && aktive_step > 0)
-            {
-                aktive_step--;
-                steps[aktive_step].Restore();
-            }
-            Update_Buttons();
+            Move_Step(-1);
         }
 
         public static void Redo()
         {
-            if (aktive_step >= steps.Count - 1)
-            {
-                return;
-            }
-            aktive_step++;
-            steps[aktive_step].Restore();
             // From S0 in [S0, F1, A2], Redo restores F1 and then A2; a First_Insert at the end of
             // the list stays shown.
-            if (steps[aktive_step].Type == UndoRedo.Change_Type.First_Insert && aktive_step < steps.Count - 1)
-            {
-                aktive_step++;
+            Move_Step(1);
+        }
+
+        /// <summary>
+        /// Moves one visible step back (direction -1) or forward (direction 1) and restores it.
+        /// </summary>
+        private static void Move_Step(int direction)
+        {
+            if (!Can_Move(direction))
+            {
+                return;
+            }
+            aktive_step += direction;
+            steps[aktive_step].Restore();
+            // A First_Insert is the hidden object before its Add and looks like the state before
+            // it, so the step goes on past it unless it is the first or last in the list.
+            if (steps[aktive_step].Type == UndoRedo.Change_Type.First_Insert && Can_Move(direction))
+            {
+                aktive_step += direction;
                 steps[aktive_step].Restore();
             }
             Update_Buttons();
@@ -406,10 +411,10 @@
 
         private static void Update_Buttons()
         {
-            // These tests mirror the guards in Undo and Redo, so a button is active exactly when
+            // The buttons share the guard of Undo and Redo, so a button is active exactly when
             // its click would change the step.
-            Enable_Button(Undo_Button, aktive_step > 0);
-            Enable_Button(Redo_Button, aktive_step < steps.Count - 1);
+            Enable_Button(Undo_Button, Can_Move(-1));
+            Enable_Button(Redo_Button, Can_Move(1));
         }
 
         private static void Enable_Button(Button_GR button, bool enabled)
